The automatic language choice made on first run is unreliable. The "exact match" step never matches, so the choice always comes from the two-letter language comparison. When several supported cultures match, the last one in the list silently wins. If a second variant of a language is ever added, users of either variant would get whichever comes last. Regional variants that share a script-level parent are not preferred over bare language matches either.

The first-run choice should pick the supported culture closest to the installed UI culture. Ties should be resolved predictably, and en-GB stays the fallback. Today's three cultures must keep giving the same results.

When no "Language" value is stored, GetSetting chooses a culture in two passes over LanguageCultureList. The first pass compares each entry to CultureInfo.InstalledUICulture with `==`. The second pass compares TwoLetterISOLanguageName. If neither matches, it assigns the literal "en-GB". It then stores the choice through SetSetting, which also applies it to the thread and to FileManager.

The first pass is dead code. CultureInfo overrides Equals but does not overload the equality operator, so `culture == CultureInfo.InstalledUICulture` is a reference comparison. LanguageCultureList builds fresh instances on every access, so none of them can be the same object as InstalledUICulture. An installed culture of en-GB therefore reaches en-GB only through the language pass, never through the exact pass.

The language pass has a problem of its own. Each match overwrites cultureName, so the last matching entry in the list wins. The property's own doc comment warns about this. With en-GB, zh-CN and fr-FR no two entries share a language, so nothing goes wrong yet. But adding fr-CA after fr-FR would give every French user fr-CA, including users on fr-FR systems, because the broken exact pass would never step in. The fallback literal "en-GB" also repeats the first list entry by hand, so the two can drift apart.

The outcome I want is a ranking. Each supported culture gets a closeness to the installed culture, and the best one wins. Among equally close cultures the earliest in the list wins, and with no match at all the first entry is used. I see three useful levels of closeness:

- an exact name match, compared case-insensitively;
- a shared parent below the bare language, which is what distinguishes script or regional groups within one language;
- a shared two-letter language only.

I express these as a small private enum with ordered values. The selection loop then only has to keep the entry whose match is strictly greater than the best so far. "Strictly greater" gives first-wins on ties.

I considered simply fixing the `==` with Equals or a name comparison and reversing the second loop with a break. That would repair the two visible faults. It would still leave two loops, an order rule that is easy to misread, and the duplicated fallback literal. It would also give no middle level, so a future list with two variants of one language would decide by list order alone even when one of them is clearly the closer relative. A single scored pass is hardly longer and states the rule directly.

The shared-parent test walks the supported culture's parent chain, starting at its parent, against the installed culture's chain, starting at the installed culture itself. Starting the installed side at the culture itself means an installed neutral culture that is the parent of a supported one still counts. Both walks stop at a culture whose name is empty (the invariant culture, which is its own parent) or equal to its TwoLetterISOLanguageName, meaning a bare language.

Stopping there matters. Otherwise every pair of cultures in one language would meet at the neutral language culture, and this level would collapse into the language level. Because every chain ends at the invariant culture, whose name is empty, both loops terminate.

For a culture whose language code has three letters, the neutral name and TwoLetterISOLanguageName are both the three-letter code, so the stop condition still holds.

The invariant culture needs care as the installed culture. Today its TwoLetterISOLanguageName ("iv") matches nothing, so the result is en-GB. In the new comparison I return no match at once when the installed name is empty, which leads to the same en-GB through the first-entry fallback.

I keep detection as a separate private method that takes the installed culture as a parameter rather than reading InstalledUICulture inside. GetSetting passes InstalledUICulture, so the source of the decision is unchanged. The method itself can then be reasoned about, and exercised if it is ever made visible, with any culture.

The storing step is unchanged. GetSetting still calls SetSetting with the chosen name and returns that same name. Form1 still gets a valid culture name to build a CultureInfo from on first run.

Tracing today's three cultures shows the results do not move:

- Installed en-GB: today the exact pass misses and the language pass picks en-GB. Now en-GB scores an exact match, and the other two score nothing.
- Installed fr-CA: today "fr" picks fr-FR. Now fr-FR's chain stops at its bare language "fr" before sharing anything with fr-CA, so it scores a language match and wins alone.
- Installed zh-TW: today the language pass picks zh-CN. Now zh-CN's parents are the simplified-script group and zh-TW's chain is the traditional one, so there is no shared parent, but the shared "zh" still gives a language match and zh-CN is chosen.
- Installed de-DE: nothing matches in either version, and the result is en-GB. Today it comes from the literal; now it comes from the first list entry.

Where the new behaviour differs, it differs only for lists that do not exist yet. A list holding both fr-FR and fr-CA would give fr-CA users fr-CA through the exact match, and would give fr-BE users whichever French entry comes first. Today both groups would get the last French entry.

Some comments become false and need rewriting. The LanguageCultureList doc comment still says a later match overwrites an earlier one; it should now say the earliest of equally close entries wins and that the first entry is the fallback. The file header should say the choice is the closest of the three, with en-GB as the first entry and fallback. The comment explaining fr-CA inside the old second loop goes away with the loop; the new method's summary carries the example instead. The comment about storing the choice also applying it remains true and stays.

A test should pin down the cases traced above: an exact installed culture, a regional variant falling to its language, a culture with no supported language falling to en-GB, and the invariant culture falling to en-GB. A test should also confirm that the chosen name ends up stored, so a second GetSetting call returns it without detecting again. The existing tests for stored values, including the invalid "xx-NOWHERE" round trip, touch only the stored-value path and SetSetting, which stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user settings under one registry key in HKEY_CURRENT_USER. The only setting
  * mapped to a value name is the culture code, stored as "Language". When no language has been
- * stored, GetSetting picks one from a fixed list of three cultures, falling back to en-GB. It
+ * stored, GetSetting picks the culture from a fixed list of three that lies closest to the
+ * installed UI culture, falling back to en-GB, the first in the list. It
  * saves that choice through SetSetting, which also switches the current thread's UI culture and
  * FileManager to it. Registry errors are swallowed, so a failed read returns null.
  */
@@ -16,8 +17,9 @@
     public class Options
     {
         /// <summary>
-        /// Builds a new array on every access. The order matters because a later match in the loops
-        /// of GetSetting overwrites an earlier one.
+        /// Builds a new array on every access. The order matters: among cultures that match the
+        /// installed UI culture equally well the earliest wins, and the first entry is also the one
+        /// used when nothing matches at all.
         /// </summary>
         private static CultureInfo[] LanguageCultureList
         {
@@ -28,6 +30,17 @@
         }
 
         private static string regKeyPath = @"Software\WinStart\Settings";
+
+        /// <summary>
+        /// How closely a supported culture matches the installed UI culture. Higher values are closer.
+        /// </summary>
+        private enum CultureMatch
+        {
+            None = 0,
+            Language = 1,
+            Parent = 2,
+            Exact = 3
+        }
 
         public static string GetSetting(WinStartSetting setting)
         {
@@ -46,30 +59,7 @@
                 }
                 else if (setting == WinStartSetting.CultureCode)
                 {
-                    cultureName = null;
-                    foreach (CultureInfo culture in LanguageCultureList)
-                    {
-                        if (culture == CultureInfo.InstalledUICulture)
-                        {
-                            cultureName = culture.Name;
-                        }
-                    }
-                    if (cultureName == null)
-                    {
-                        // Falls back to matching on language alone. For example, an installed UI
-                        // culture of fr-CA has "fr" and selects fr-FR.
-                        foreach (CultureInfo culture in LanguageCultureList)
-                        {
-                            if (culture.TwoLetterISOLanguageName == CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
-                            {
-                                cultureName = culture.Name;
-                            }
-                        }
-                    }
-                    if (cultureName == null)
-                    {
-                        cultureName = "en-GB";
-                    }
+                    cultureName = DetectCultureName(CultureInfo.InstalledUICulture);
                     // Storing the choice also applies it, so the next call finds the stored value
                     // and skips this detection.
                     SetSetting(WinStartSetting.CultureCode, cultureName);
@@ -90,6 +80,30 @@
         }
 
         /// <summary>
+        /// Picks the supported culture closest to the given installed culture. An exact match by name
+        /// beats a culture that shares a parent below the bare language, which beats a culture that
+        /// shares only the language (an installed fr-CA has "fr" and selects fr-FR). Among equally
+        /// close cultures the earliest in LanguageCultureList wins. With no match at all the first
+        /// supported culture is used.
+        /// </summary>
+        private static string DetectCultureName(CultureInfo installed)
+        {
+            CultureInfo[] supported = LanguageCultureList;
+            string bestName = supported[0].Name;
+            CultureMatch bestMatch = CultureMatch.None;
+            foreach (CultureInfo culture in supported)
+            {
+                CultureMatch match = CompareCultures(culture, installed);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestName = culture.Name;
+                }
+            }
+            return bestName;
+        }
+
+        /// <summary>
         /// For the culture code, the thread UI culture and FileManager are updated before the value
         /// is written. An invalid culture name shows a message, but the value is still stored.
         /// </summary>
@@ -139,5 +153,58 @@
             }
             return keyName;
         }
+
+        /// <summary>
+        /// Rates how closely a supported culture matches the installed culture. The invariant culture
+        /// matches nothing.
+        /// </summary>
+        private static CultureMatch CompareCultures(CultureInfo culture, CultureInfo installed)
+        {
+            if (installed.Name.Length == 0)
+            {
+                return CultureMatch.None;
+            }
+            if (string.Equals(culture.Name, installed.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureMatch.Exact;
+            }
+            if (SharesParent(culture, installed))
+            {
+                return CultureMatch.Parent;
+            }
+            if (culture.TwoLetterISOLanguageName == installed.TwoLetterISOLanguageName)
+            {
+                return CultureMatch.Language;
+            }
+            return CultureMatch.None;
+        }
+
+        /// <summary>
+        /// True when a parent of the supported culture is the installed culture or one of its
+        /// parents. Both walks stop at the bare language, so sharing only the language is not enough.
+        /// </summary>
+        private static bool SharesParent(CultureInfo culture, CultureInfo installed)
+        {
+            for (CultureInfo left = culture.Parent; !IsLanguageOnly(left); left = left.Parent)
+            {
+                for (CultureInfo right = installed; !IsLanguageOnly(right); right = right.Parent)
+                {
+                    if (string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the invariant culture and for a culture naming a language alone, such as "fr".
+        /// </summary>
+        private static bool IsLanguageOnly(CultureInfo culture)
+        {
+            return culture.Name.Length == 0
+                || string.Equals(culture.Name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
